A test's trip-time judgement is a bare yes or no, and it goes stale on screen. When the trip time or either limit changes, anything bound to `TripTimeInRange` is never told that the answer may have changed. A false answer also does not say whether the trip came early or late, by how much, or whether the minimum simply exceeds the maximum so that no trip could pass.

Tests should expose that outcome and the signed distance in milliseconds, respecting the range check being switched off or no trip having happened. Bindings should be told whenever any of this changes. `TripTimeInRange` must keep its present answers.

`TripTimeInRange` is a computed property: it compares `TripTime` with `MinTripTime` and `MaxTripTime`, ends included, every time it is read. The value is always right for whoever asks. The weakness is that nobody is told when to ask again. The setters of those three properties each go through `SetProperty` for their own field and stop there, so a change to a limit announces the limit and says nothing about the answer that depends on it.

That matters because these are bindable properties on an object that is edited and run while views are attached to it. The properties view model writes `MinTripTime` directly on the test, so limits do change during the object's life and not only at creation. A control bound to `TripTimeInRange` keeps whatever it first displayed until something else makes it refresh.

The second gap is in what the answer says. False can mean three different things here: the trip was faster than the minimum, slower than the maximum, or the limits are crossed so that no number satisfies both comparisons. The last is a configuration mistake and not a device result, yet it looks identical. The boolean also ignores `CheckTripTimeInRange` and `Tripped`, so a test that has not run, with a minimum of 100, already reads as out of range because its trip time is 0.

I do not want to fold those conditions into `TripTimeInRange` itself. It has a simple documented meaning, and the code that performs tests probably relies on it after doing its own check of the flag. Changing when it returns false could change what gets recorded for a run. So its expression stays exactly as it is, and the richer outcome sits beside it as `TripTimeVerdict`, with `TripTimeDeviation` giving the distance.

The verdict has five values. `NotJudged` covers the check being off or no trip having happened. `EmptyRange` covers a minimum above the maximum. `TooEarly`, `InRange` and `TooLate` cover a real trip against usable limits. I put the crossed-limits test before the `Tripped` test on purpose: that mistake can be known while the user is still configuring, and saying so before any current is injected is more useful than saying so afterwards.

The deviation is derived from the verdict, so the two cannot disagree. It is the trip time minus the limit that was missed, which makes it negative for an early trip and positive for a late one. Everything else gives 0, including crossed limits, since a distance to a range that contains nothing has no sensible meaning. A reader who needs to tell a clean pass from an unjudged test looks at the verdict and not at the zero.

For the notifications, the obvious route is to raise the change event by name from each setter. I know how `SetProperty` is used in this class, with a backing field and a value from inside a property setter, but I would have to check what else the base class offers. Staying with the usage already here avoids that question. Each derived property gets a private setter that passes a remembered value to `SetProperty`, and the property name is then picked up the same way as for every other property in the class.

The alternative is to store the three outcomes in fields and return the fields. That introduces a window I would rather not have. A handler reacting to the `TripTime` notification and reading `TripTimeInRange` gets the right answer today, because it is calculated on the spot. With stored results it would get the previous answer, since the recalculation would come only after that first notification. So the getters keep calculating, and the fields only remember what was last announced. I name them that way so nobody mistakes them for the source of truth.

The remembered values have to match a freshly created test. Trip time and both limits start at zero, so `TripTimeInRange` is true from the beginning and its field starts as true. The verdict starts as `NotJudged`, the first member of the enum, and the deviation starts at 0, so those two need no initializer. `SetProperty` probably stays silent when the value equals the field; if it does not, the cost is a redundant refresh and never a wrong value.

Five inputs feed the judgement: the check flag, the two limits, the trip time and the tripped flag. Each of their setters calls one shared method, `AnnounceTripJudgement`, after storing its own value. Missing one of them would recreate the same stale display for that input. Sharing the method also means the order in which a run fills `TripTime` and `Tripped` does not matter, because whichever arrives last settles the outcome.

Take limits of 100 and 200 with the check on, and a trip at 250. Today `TripTimeInRange` reads false and that is all there is. With the new members it still reads false, the verdict is `TooLate` and the deviation is 50. If the maximum is then raised to 300, today only `MaxTripTime` is announced, although the in-range answer has flipped to true. Now that answer, the verdict turning to `InRange` and the deviation dropping to 0 are announced as well. A trip at 80 against the original limits gives `TooEarly` and -20.

With limits of 300 and 200, a trip at 250 fails both comparisons, so the boolean is false both before and after. The verdict says `EmptyRange` with a deviation of 0, and it says so before the trip too. While someone types a new minimum ahead of the matching maximum, that state can appear briefly. I accept this, since it describes the limits as they stand at that moment and clears itself once the second one is entered. Any code that assigns these properties one after another passes through such intermediate states in the same way.

`Reset` needs no new statements. It sets `Tripped` to false and `TripTime` to 0 through the setters, so the verdict leaves `TooLate` or any other trip outcome and the deviation returns to 0 by themselves. A crossed range deliberately survives, because it belongs to the configuration. I leave a comment there, since the absence of the new properties from that method would otherwise look like an oversight.

Tests should pin down the trips at 80, 100, 200 and 250 against limits of 100 and 200, so that the inclusive ends are fixed, plus the check switched off, no trip, and crossed limits. Another should subscribe to the change event, alter only a limit after a trip, and expect all three derived names. A last one should reset a late test and expect `NotJudged`. Two public properties are new on a bound class, so any grid that builds its columns automatically still has to be checked for unexpected ones.

@@ -11,6 +11,33 @@
 
 namespace EkipConnect.Models.Testing
 {
+    /// <summary>
+    /// How a test's trip time compares with its configured limits.
+    /// </summary>
+    public enum TripTimeVerdict
+    {
+        /// <summary>
+        /// The check is switched off, or there is no trip to judge.
+        /// </summary>
+        NotJudged,
+        /// <summary>
+        /// The trip came before MinTripTime.
+        /// </summary>
+        TooEarly,
+        /// <summary>
+        /// The trip came within the limits, ends included.
+        /// </summary>
+        InRange,
+        /// <summary>
+        /// The trip came after MaxTripTime.
+        /// </summary>
+        TooLate,
+        /// <summary>
+        /// MinTripTime is above MaxTripTime, so no trip could ever pass.
+        /// </summary>
+        EmptyRange
+    }
+
     /// <summary>
     /// One test: the signals to inject and how to judge the trip (configuration), its place in a
     /// sequence, and once run, its results with the device and program it ran on. Times are in
@@ -48,6 +75,14 @@
         private bool _tripped;
         private bool _completed;
         private string _statusDescription;
+        /// <summary>
+        /// What bindings were last told about the trip judgement. The properties compute their
+        /// answer on every read; these fields only serve to announce a change. True matches a new
+        /// test, whose trip time and limits are all zero.
+        /// </summary>
+        private bool _announcedTripTimeInRange = true;
+        private TripTimeVerdict _announcedTripTimeVerdict;
+        private int _announcedTripTimeDeviation;
 
         /// <summary>
         /// Chains to the main constructor with an empty signal collection.
@@ -67,9 +102,9 @@
 
         public bool Checked { get => _checked; set => SetProperty(ref _checked, value); }
         public int Timeout { get => _timeout; set => SetProperty(ref _timeout, value); }
-        public bool CheckTripTimeInRange { get => _checkTripTimeInRange; set => SetProperty(ref _checkTripTimeInRange, value); }
-        public int MinTripTime { get => _minTripTime; set => SetProperty(ref _minTripTime, value); }
-        public int MaxTripTime { get => _maxTripTime; set => SetProperty(ref _maxTripTime, value); }
+        public bool CheckTripTimeInRange { get => _checkTripTimeInRange; set { SetProperty(ref _checkTripTimeInRange, value); AnnounceTripJudgement(); } }
+        public int MinTripTime { get => _minTripTime; set { SetProperty(ref _minTripTime, value); AnnounceTripJudgement(); } }
+        public int MaxTripTime { get => _maxTripTime; set { SetProperty(ref _maxTripTime, value); AnnounceTripJudgement(); } }
         public bool StopOnTrip { get => _stopOnTrip; set => SetProperty(ref _stopOnTrip, value); }
 
         public bool InSequence { get => _inSequence; set => SetProperty(ref _inSequence, value); }
@@ -82,15 +117,72 @@
         /// <summary>
         /// Filled by TestPerformer from the device's TRIP_TIME variable, in milliseconds.
         /// </summary>
-        public int TripTime { get => _tripTime; set => SetProperty(ref _tripTime, value); }
-        public bool Tripped { get => _tripped; set => SetProperty(ref _tripped, value); }
+        public int TripTime { get => _tripTime; set { SetProperty(ref _tripTime, value); AnnounceTripJudgement(); } }
+        public bool Tripped { get => _tripped; set { SetProperty(ref _tripped, value); AnnounceTripJudgement(); } }
         public bool Completed { get => _completed; set => SetProperty(ref _completed, value); }
         public string StatusDescription { get => _statusDescription; set => SetProperty(ref _statusDescription, value); }
 
         /// <summary>
         /// True when the trip time lies within MinTripTime and MaxTripTime, ends included.
         /// </summary>
-        public bool TripTimeInRange => TripTime >= MinTripTime && TripTime <= MaxTripTime;
+        public bool TripTimeInRange
+        {
+            get => TripTime >= MinTripTime && TripTime <= MaxTripTime;
+            private set => SetProperty(ref _announcedTripTimeInRange, value);
+        }
+
+        /// <summary>
+        /// The outcome of the trip time check. Unlike TripTimeInRange it takes CheckTripTimeInRange
+        /// and Tripped into account. Limits that exclude every trip are reported even before a run.
+        /// </summary>
+        public TripTimeVerdict TripTimeVerdict
+        {
+            get
+            {
+                if (!CheckTripTimeInRange)
+                    return TripTimeVerdict.NotJudged;
+                if (MinTripTime > MaxTripTime)
+                    return TripTimeVerdict.EmptyRange;
+                if (!Tripped)
+                    return TripTimeVerdict.NotJudged;
+                if (TripTime < MinTripTime)
+                    return TripTimeVerdict.TooEarly;
+                return TripTime > MaxTripTime ? TripTimeVerdict.TooLate : TripTimeVerdict.InRange;
+            }
+            private set => SetProperty(ref _announcedTripTimeVerdict, value);
+        }
+
+        /// <summary>
+        /// Milliseconds between the trip and the limit it missed: negative when too early, positive
+        /// when too late, 0 in every other case. With 100..200 a trip at 250 ms gives 50.
+        /// </summary>
+        public int TripTimeDeviation
+        {
+            get
+            {
+                switch (TripTimeVerdict)
+                {
+                    case TripTimeVerdict.TooEarly: return TripTime - MinTripTime;
+                    case TripTimeVerdict.TooLate: return TripTime - MaxTripTime;
+                    default: return 0;
+                }
+            }
+            private set => SetProperty(ref _announcedTripTimeDeviation, value);
+        }
+
+        /// <summary>
+        /// Called by the setter of every property the judgement depends on. The private setters
+        /// only announce the freshly computed values to the bindings.
+        /// </summary>
+        private void AnnounceTripJudgement()
+        {
+            var inRange = TripTimeInRange;
+            TripTimeInRange = inRange;
+            var verdict = TripTimeVerdict;
+            TripTimeVerdict = verdict;
+            var deviation = TripTimeDeviation;
+            TripTimeDeviation = deviation;
+        }
 
         public SignalCollection Signals { get; }
         /// <summary>
@@ -110,6 +202,8 @@
         {
             // Only result fields are cleared. Timestamp, DeviceInfo and TestEnvironmentInfo keep
             // their last values until the next run's fillInfos overwrites them.
+            // TripTimeVerdict and TripTimeDeviation follow from Tripped and TripTime, so they need
+            // no clearing of their own. An EmptyRange verdict stays, as it is about the limits.
             Tripped = false;
             TripTime = 0;
             TrippedProtectionName = null;
